When a download has a status this build does not recognise, the row quietly shows the raw stored word with a plain circle icon. Likewise, a time-left value that is negative, infinite or not a number quietly turns into what looks like a real estimate of one second. Nobody looking into an odd row can tell that a fallback was used or what value caused it. We want these cases to leave a warning in the application's trace output, naming the offending value, without flooding it as rows refresh. What the user sees must stay exactly the same.

The status label and the status icon each come from a switch over the stored status word. Both end in a discard arm: the label hands back `status` itself and the icon hands back `SymbolRegular.Circle12`. Those are sensible fallbacks for a view, but they are silent. If the engine starts storing a new word, or one of the two tables gets an entry the other lacks, the only evidence is a slightly strange row on somebody's screen.

The duration path hides more. The line that builds `span` turns NaN, infinity and negatives into zero, and the comment further down says that 0 shows as "1 second". So a bad input does not look bad at all; it looks like a download about to finish. The group card passes `(TotalBytes - CompletedBytes) / (double)SpeedBytesPerSecond`, so a negative value means the completed count has passed the total, and a non-finite one means the speed was zero. The callers probably guard against some of this, but whatever slips through is a bookkeeping fault upstream that I want to be able to see.

Nothing around these lines uses a logger, and this is a static class with no constructor to inject one into. Adding a logger parameter would change signatures that the view models call. `System.Diagnostics.Trace` fits: it needs no wiring, a debugger shows it by default, and a listener can send it elsewhere. I prefer it to `Debug` because `Debug` calls are compiled out of ordinary release builds, and an unknown status is most likely to turn up on an installed copy reading data it does not understand.

The main risk is noise. `StatusLabel` and `StatusIcon` are computed properties, so each read runs the switch again, and time left is recalculated as progress moves. A plain warning at each fallback would bury everything else. I therefore remember what has been reported and write each case once per run. For statuses the key is the word itself, with separate keys for label and icon, so that a word missing from only one table is reported for that table alone. For durations the value is different nearly every time, so I key on the kind of fault, namely NaN, negative or infinite, and put the first offending value in the message. The set stays small as long as the status vocabulary does, which is probably a handful of words.

The fallback arms sit inside switch expressions, so each needs an expression that reports and then yields the same result. Two small private methods do that. The set of reported keys is a `ConcurrentDictionary`, because a static helper can be called from any thread and `TryAdd` settles in one step who reports first.

Take the status "Seeding". Today the label is "Seeding" and the icon is `Circle12`, with no trace. Afterwards both results are identical, but the first label read and the first icon read each write one warning naming 'Seeding', and later reads write nothing. For a duration of -5, `span` is zero both before and after, so the text is the same; the new lines also write one warning containing -5, and a following -7 is silent because a negative has already been reported.

Some edges need care. A null status still reaches the discard arm and still comes back as null, since the key and message are built by interpolation, which accepts null. Negative infinity counts as negative. Zero is a legitimate value and is not reported. The number is formatted with the invariant culture, so the trace stays readable under a Persian locale. A finite value too large for `TimeSpan.FromSeconds` still throws as it does now; that is already loud, so I leave it alone.

A test should attach a `TraceListener` and check that an unknown word gives the same label and icon as before, with exactly one warning each over repeated calls. It should also check that NaN, a negative and an infinity each warn once while zero and ordinary durations do not. Because the memory is static and lasts for the process, each test needs a status word of its own, and the duration cases are best kept together in a single test.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using GalteNo.Common.Formatting;
 using Wpf.Ui.Controls;
 
@@ -9,6 +11,10 @@
 /// </summary>
 public static class DownloadFormatting
 {
+    // Fallbacks already traced. Rows re-read these values on every refresh, so each case is
+    // written once per run.
+    private static readonly ConcurrentDictionary<string, bool> ReportedFallbacks = new();
+
     /// <summary>
     /// "در صف", "در حال دانلود", "متوقف‌شده", … — the stored status word in
     /// Persian, or the word itself for a status this build does not know.
@@ -23,8 +29,14 @@
             "Complete" => "کامل شد",
             "Error" => "خطا",
             "Removed" => "حذف‌شده",
-            _ => status,
+            _ => UnknownStatusLabel(status),
         };
+
+    private static string UnknownStatusLabel(string status)
+    {
+        ReportOnce($"label:{status}", $"No label for download status '{status}'; showing the stored word.");
+        return status;
+    }
 
     /// <summary>
     /// A fitting icon per status, so a row reads without the label.
@@ -39,8 +51,25 @@
             "Complete" => SymbolRegular.Checkmark24,
             "Error" => SymbolRegular.ErrorCircle20,
             "Removed" => SymbolRegular.Delete20,
-            _ => SymbolRegular.Circle12,
+            _ => UnknownStatusIcon(status),
         };
+
+    private static SymbolRegular UnknownStatusIcon(string status)
+    {
+        ReportOnce($"icon:{status}", $"No icon for download status '{status}'; showing a plain circle.");
+        return SymbolRegular.Circle12;
+    }
+
+    /// <summary>
+    /// Writes a trace warning the first time <paramref name="key"/> is seen.
+    /// </summary>
+    private static void ReportOnce(string key, string message)
+    {
+        if (ReportedFallbacks.TryAdd(key, true))
+        {
+            Trace.TraceWarning(message);
+        }
+    }
 
     /// <summary>
     /// Bytes as a Persian size label.
@@ -57,6 +86,15 @@
         // NaN, infinity and negatives all become zero, since TimeSpan.FromSeconds throws on NaN
         // and on values too large.
         var span = TimeSpan.FromSeconds(double.IsFinite(totalSeconds) ? Math.Max(0, totalSeconds) : 0);
+        if (!double.IsFinite(totalSeconds) || totalSeconds < 0)
+        {
+            // Keyed by kind, not value: the value differs on almost every refresh.
+            var kind = double.IsNaN(totalSeconds) ? "NaN" : totalSeconds < 0 ? "negative" : "infinite";
+            ReportOnce(
+                $"duration:{kind}",
+                FormattableString.Invariant($"Time left is {kind} ({totalSeconds} s); treating it as zero."));
+        }
+
         if (span.TotalMinutes < 1)
         {
             // The cast truncates and the floor is one, so 0 or 0.4 s shows "1 second" and 59.9 s
